One item dropped on the puppy feeder fills every bowl at once, however many bowls there are, so a single piece of food always serves the whole feeder. Let designers set, per feeder, how many bowls one drop may fill. With such a limit, only bowls that are not full should count, the turn should pass round the bowls so the later ones are not starved, and the lids that open while dragging should show where the food will land. Feeders that set no limit must behave exactly as they do now.

The feeder treats its bowls as one unit. FillBowls walks the whole of m_FoodBowls and calls Fill on each entry, whatever its state, and the only place that looks at IsFull during a drop is PlayFillEffect, which skips the effect over bowls that are already full. So one item is worth as many portions as the feeder has bowls, and nothing in the Inspector lets a designer say otherwise.

The need is a per-feeder limit on how many bowls a drop serves. The header comment says drops are refused once every bowl reports full, and that rule already suits a limited feeder: it goes on accepting items while any bowl has room, and stops when none has. I therefore have no reason to touch the refusal. What changes is which bowls a drop, its effect and its hint apply to.

I make the limit a serialized integer, m_MaxBowlsPerDrop, with zero as its default, and I read zero or anything below it as no limit. Feeders already saved in scenes and prefabs have no value for the field, so they take the initializer and stay unlimited. A negative number typed by mistake also means no limit, which is kinder than a feeder that accepts food and fills nothing.

Three operations have to agree on the bowls: opening lids, playing the effect and filling. If each applied the limit in its own loop, they would drift apart sooner or later. I put the choice in one method, GetTargetBowls, and all three ask it. Without a limit it returns m_FoodBowls itself, so the loops visit the same entries in the same order as today, including Fill on bowls that are already full. I keep that call because Fill may well do something useful on a full bowl, and this work should not decide that.

With a limit, only bowls that are not full qualify. Counting a full bowl against the limit would waste the item: with a limit of one and a full first bowl, a naive loop over the first entry would fill nothing new while the feeder still accepts the drop. The IsFull check in PlayFillEffect becomes redundant for limited drops but is still needed for unlimited ones, where the target list holds full bowls as well, so it stays.

Plain list order is the obvious way to pick, and it has a flaw. Bowls presumably empty again as the puppies eat, and if the first one empties often, every limited drop goes back to it while the last stays empty. I keep an index, m_NextBowlIndex, that marks where the next search starts. After a limited drop it moves to just past the last bowl served, and the search wraps round with a modulo, so an index equal to the list count is harmless.

Take three empty bowls, A, B and C. Today the first drop plays three effects and fills all three, and the feeder then counts as full. With a limit of one, the first drop plays one effect, fills A and sets the index to 1. The second fills B and the third fills C, leaving the index at 3, which wraps to A. Only after the third drop are all of them full. If A empties between the first and second drops, the second drop still goes to B, because the turn has moved on.

With the same bowls and a limit of two, the first drop fills A and B and sets the index to 2. The second finds C and then wraps to A and B, which are full, so it fills C alone and sets the index to 3. A drop that finds fewer open places than its limit simply fills what there is, which seems right for the last item before the feeder is full.

The lids need more care. TryOpenLids opens every bowl today, which would be a false promise on a limited feeder, so it opens only the targets. Bowls can probably change state while an item hovers: if A was full when the lids opened and empties before the drop, a fresh search could choose it while its lid is shut. I remember the opened bowls in m_HintedBowls and let them go first in the choice, so food lands where the player was shown it, as long as those bowls still have room.

That memory also steadies the hint itself. If the hint is played more than once in a drag, the second call picks the same bowls again rather than spreading to others, and the Contains check keeps each bowl in the list once. Whether the hint stops before or after the drop is processed still has to be checked, but both orders work: if it stops first, the list is empty and the drop chooses by turn, which gives the same bowls unless one has changed in between.

TryCloseLids calls Close on every bowl. For a limited feeder I close only the bowls the hint opened, since a lid that never opened has no business being told to close, and a puppy may be using it. Without a limit it still closes all of them, even if no hint came first, as now. The remembered list is cleared in either case so that one drag never influences the next. Initialize also clears it and returns the turn to the first bowl, so a feeder that is set up again starts clean.

Order inside OnDroppedOn matters more than before. The present comment says the effect runs before FillBowls because it depends on state before the drop. Now both methods ask for the targets, and FillBowls changes both the fill state and the turn, so swapping them would put the effect over the wrong bowls. Between the two calls nothing I add alters either, so they get the same answer. I widen the comment to say this.

According to the header, each puppy animation component is then asked to try its eat animation, and I leave that alone. The feeder holds no pairing here that I could rely on, and the word Try suggests the component decides for itself, probably by looking at its bowl. That should be checked before a limit is switched on in a real scene, because a puppy beside an empty bowl should not pretend to eat. It has no bearing on unlimited feeders.

Tests should pin the default first: with no limit, every bowl receives Open, Fill and Close once per cycle, and effects play only over bowls that were not full. With a limit of one and three bowls, three drops should fill A, B and C in that order. Another case should skip a full bowl, one should open a lid and then empty an earlier bowl before the drop, expecting the opened bowl to be filled, and one should use a limit larger than the number of bowls with room.

@@ -1,9 +1,11 @@
 /*
  * Handles dropping food onto a puppy feeder with several bowls. Drops are refused once every bowl
- * reports full. While an item is dragged over the feeder, every bowl's lid opens, and the lids
- * close again when that hint stops. A processed DROPPED_ON plays a particle effect over each bowl
- * that is not yet full, fills every bowl, then asks each puppy animation component to try its eat
- * animation, and finally completes the transformation.
+ * reports full. A drop fills every bowl, unless m_MaxBowlsPerDrop is above zero: then it fills at
+ * most that many bowls that are not full, and successive drops take turns around the bowl list.
+ * While an item is dragged over the feeder, the lids of the bowls it would fill open, and they
+ * close again when that hint stops. A processed DROPPED_ON plays a particle effect over each of
+ * those bowls that is not yet full, fills them, then asks each puppy animation component to try
+ * its eat animation, and finally completes the transformation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +16,27 @@
     protected List<PuppyFoodBowl> m_FoodBowls = new List<PuppyFoodBowl>();
 
     [SerializeField]
+    [Tooltip("How many bowls that are not full one dropped item fills. Zero or less fills every bowl.")]
+    protected int m_MaxBowlsPerDrop = 0;
+
+    [SerializeField]
     protected List<PuppyFeederCharacterAnimationComponent> m_PuppyFeederCharacterAnimationComponents = new List<PuppyFeederCharacterAnimationComponent>();
 
+    // Bowls whose lids were opened by the current drag hint.
+    protected readonly List<PuppyFoodBowl> m_HintedBowls = new List<PuppyFoodBowl>();
+
+    // Where a limited drop starts looking for bowls; may equal the bowl count, so wrap it on use.
+    protected int m_NextBowlIndex = 0;
+
     #region Public Functions
 
     public override void Initialize(InteractiveObject interactiveObject)
     {
         base.Initialize(interactiveObject);
+
+        // No drag is in progress yet, and the first bowl has the first turn.
+        m_HintedBowls.Clear();
+        m_NextBowlIndex = 0;
 
         // Each bowl is initialised after the base setup.
         for (int i = 0; i < m_FoodBowls.Count; i++)
@@ -84,7 +100,8 @@
 
     protected void OnDroppedOn(TransformationComponent otherTransformationComponent)
     {
-        // Runs before FillBowls because it picks bowls by their state before this drop.
+        // Runs before FillBowls because both pick bowls by fill state and by whose turn it is, and
+        // FillBowls changes both.
         PlayFillEffect();
 
         FillBowls();
@@ -97,41 +114,101 @@
 
     protected void PlayFillEffect()
     {
+        List<PuppyFoodBowl> targetBowls = GetTargetBowls();
+
+        for (int i = 0; i < targetBowls.Count; i++)
+        {
+            // Without a limit the targets include bowls that are already full.
+            if (!targetBowls[i].IsFull)
+            {
+                // Pooled effect fetched by name for each target bowl that is not full.
+                ParticleSystem particleSystem = GameServices.Instance.GameVFXService.GetVFX("GenericTransformation", false);
+
+                particleSystem.transform.position = targetBowls[i].FillFXAnchor.position;
+
+                particleSystem.Play();
+            }
+        }
+    }
+
+    protected void TryOpenLids()
+    {
+        List<PuppyFoodBowl> targetBowls = GetTargetBowls();
+
+        for (int i = 0; i < targetBowls.Count; i++)
+        {
+            targetBowls[i].Open(true, false);
+
+            // Remembered so that the drop keeps to these bowls and the same lids close again.
+            if (!m_HintedBowls.Contains(targetBowls[i]))
+            {
+                m_HintedBowls.Add(targetBowls[i]);
+            }
+        }
+    }
+
+    protected void TryCloseLids()
+    {
+        // Without a limit every lid is closed, whether or not the hint opened it.
+        List<PuppyFoodBowl> bowlsToClose = m_MaxBowlsPerDrop > 0 ? m_HintedBowls : m_FoodBowls;
+
+        for (int i = 0; i < bowlsToClose.Count; i++)
+        {
+            bowlsToClose[i].Close(false);
+        }
+
+        m_HintedBowls.Clear();
+    }
+
+    protected void FillBowls()
+    {
+        List<PuppyFoodBowl> targetBowls = GetTargetBowls();
+
+        for (int i = 0; i < targetBowls.Count; i++)
+        {
+            targetBowls[i].Fill();
+        }
+
+        if (m_MaxBowlsPerDrop > 0 && targetBowls.Count > 0)
+        {
+            // The next limited drop starts looking after the last bowl served by this one.
+            m_NextBowlIndex = m_FoodBowls.IndexOf(targetBowls[targetBowls.Count - 1]) + 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the bowls the next drop fills: every bowl without a limit, otherwise up to the limit
+    /// from those that are not full. Callers must not modify the returned list.
+    /// </summary>
+    protected List<PuppyFoodBowl> GetTargetBowls()
+    {
+        if (m_MaxBowlsPerDrop <= 0)
+        {
+            return m_FoodBowls;
+        }
+
+        List<PuppyFoodBowl> targetBowls = new List<PuppyFoodBowl>();
+
+        // Bowls already opened for this drag come first, so food lands where the hint showed.
+        for (int i = 0; i < m_HintedBowls.Count; i++)
+        {
+            TryAddTargetBowl(targetBowls, m_HintedBowls[i]);
+        }
+
+        // The rest follow from the bowl whose turn it is, wrapping at the end of the list.
         for (int i = 0; i < m_FoodBowls.Count; i++)
         {
-            if (!m_FoodBowls[i].IsFull)
-            {
-                // Pooled effect fetched by name for each bowl that is not full.
-                ParticleSystem particleSystem = GameServices.Instance.GameVFXService.GetVFX("GenericTransformation", false);
-
-                particleSystem.transform.position = m_FoodBowls[i].FillFXAnchor.position;
-
-                particleSystem.Play();
-            }
-        }
-    }
-
-    protected void TryOpenLids()
-    {
-        for (int i = 0; i < m_FoodBowls.Count; i++)
-        {
-            m_FoodBowls[i].Open(true, false);
-        }
-    }
-
-    protected void TryCloseLids()
-    {
-        for (int i = 0; i < m_FoodBowls.Count; i++)
-        {
-            m_FoodBowls[i].Close(false);
-        }
-    }
-
-    protected void FillBowls()
-    {
-        for (int i = 0; i < m_FoodBowls.Count; i++)
-        {
-            m_FoodBowls[i].Fill();
+            TryAddTargetBowl(targetBowls, m_FoodBowls[(m_NextBowlIndex + i) % m_FoodBowls.Count]);
+        }
+
+        return targetBowls;
+    }
+
+    protected void TryAddTargetBowl(List<PuppyFoodBowl> targetBowls, PuppyFoodBowl bowl)
+    {
+        if (targetBowls.Count < m_MaxBowlsPerDrop && !bowl.IsFull && !targetBowls.Contains(bowl))
+        {
+            targetBowls.Add(bowl);
         }
     }
 
